An SRO row holds up to three container size and count pairs, and unused counts stay DBNull. Nothing in SROData adds those counts up. Anyone who needs the number of containers on a row must know the three columns and remember to skip DBNull, or the cast fails.

SROData should give the total container count for a row, and the count for one given container size. Empty counts are ignored, and a row with no counts filled gives zero. A size entered in more than one pair is counted across all of them. The table's columns and their order must stay as they are.

The SRO table keeps containers as interleaved pairs, a string size column followed by an int count column, three times over. No column is required, so a row that uses only the first pair leaves the other two counts as DBNull. The class knows this well enough to warn about it: the comment above those columns says that summing the three counts must skip DBNull rather than cast it. That is a rule for callers to follow, and the class gives them nothing that follows it for them. The need comes from there: a plain question about a row, how many containers it has, can only be answered by code that repeats the column names and the null check.

Take a row whose first pair is "20GP" with a count of 2 and whose other pairs are empty. Under the present schema the obvious expression, casting each of the three values to int and adding them, throws InvalidCastException on the second count, because DBNull does not unbox to int. With the new total the same row gives 2, since the second and third counts are checked with IsNull before they are read. A fresh row with nothing filled gives 0.

The size question is slightly harder, because nothing in the table stops the same size from appearing in two pairs. For a row with "20GP" and 2, "40HQ" and 1, then "20GP" and 3, the total is 6, the figure for "20GP" is 5 and the figure for "40HQ" is 1. A caller who stops at the first matching pair would report 2 for "20GP", so the loop has to run over every pair and add. That is a good reason to answer it here rather than leave the pairing to each caller.

I considered an expression column that computes the total inside the table. It would look natural in a DataSet, but it adds a column to the schema, and that schema travels with the data when the set is serialized. Depending on where it went, it could also shift the ordinals that object arrays rely on when rows are added. It would not answer the size question either, since that one takes an argument. Methods leave BuildDataTables adding exactly the columns it adds now, in the same order.

I make both methods static and let them take a DataRow. They need nothing from the instance, and this way they work equally on a row from a set built by the parameterless constructor and on one from a set that has been deserialized. The column names come from the constants, held in two private arrays in which a size and its count share an index. The pairing is then stated once, and a fourth pair would mean one more entry in each array rather than another branch in each method.

Some edges need a decision. A count entered without a size belongs in the total but cannot belong to any size, so the figures per size may add up to less than the total. A size entered without a count contributes nothing. Sizes are IDs, so I compare them exactly, and "20gp" does not match "20GP". I call Equals on the stored value, so an empty size, which reads as DBNull, does not match a null argument; asking for null gives 0 instead of quietly collecting the counts that have no size.

I add no special handling for rows from some other table. If the container columns are absent, the row indexer or IsNull throws its usual ArgumentException, which seems more honest than returning zero. The cast to int is safe for rows of this table because the count columns are declared as int.

The comment above the pairs should now point to the methods instead of only warning, and the summary at the top should mention them. Tests should pin down the empty row, the row with only the first pair, the repeated size, a count without a size, a size without a count, and a null size argument. One more check that the column order is unchanged would guard the part that other code probably depends on.

@@ -5,6 +5,7 @@
  * columns each, goods data and three container size/count pairs, a carrier contact block, then
  * routing, dates, ownership and status. IDs and text are strings, weight, measurement and
  * ContactInterval are decimal, the container counts are int, and six date columns are DateTime.
+ * Two static methods add up the container counts of a row, for all sizes or for one size.
  */
 namespace DormeVan.Common.Data {
     
@@ -137,6 +138,19 @@
         public const string SROSTATUSID_FIELD = "SROStatusID";
         
         public const string TRANSITMODEID_FIELD = "TransitModeID";
+        
+        // The container pairs: a size column and its count column share the same index.
+        private static readonly string[] ContainerSizeFields = {
+            CONTAINERSIZEID1_FIELD,
+            CONTAINERSIZEID2_FIELD,
+            CONTAINERSIZEID3_FIELD
+        };
+        
+        private static readonly string[] ContainerNumberFields = {
+            CONTAINERNUMBER1_FIELD,
+            CONTAINERNUMBER2_FIELD,
+            CONTAINERNUMBER3_FIELD
+        };
         
         public SROData() {
             this.BuildDataTables();
@@ -195,8 +209,8 @@
             columns.Add(GOODSMEASUREMENT_FIELD, typeof(decimal));
             // Sizes and counts are added as interleaved pairs, size as a string and then count as
             // an int. A row that fills only the first pair leaves ContainerNumber2 and
-            // ContainerNumber3 as DBNull, so summing the three counts must skip DBNull rather than
-            // cast it.
+            // ContainerNumber3 as DBNull. GetContainerTotal and GetContainerTotalBySize skip those;
+            // code that reads the counts directly must do the same rather than cast them.
             columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
             columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
             columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
@@ -236,5 +250,33 @@
             // a partly built SRO table.
             this.Tables.Add(sROTable);
         }
+        
+        /// <summary>
+        /// Adds up the container counts of an SRO row. Empty counts are skipped, so a row without
+        /// any gives 0. A count whose size is empty is still included.
+        /// </summary>
+        public static int GetContainerTotal(global::System.Data.DataRow row) {
+            int total = 0;
+            foreach (string numberField in ContainerNumberFields) {
+                if (!row.IsNull(numberField)) {
+                    total += (int)row[numberField];
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Adds up the counts of every pair whose size is exactly containerSizeID, as one size may
+        /// be entered in more than one pair. An empty size matches nothing, not even null.
+        /// </summary>
+        public static int GetContainerTotalBySize(global::System.Data.DataRow row, string containerSizeID) {
+            int total = 0;
+            for (int i = 0; i < ContainerSizeFields.Length; i++) {
+                if (row[ContainerSizeFields[i]].Equals(containerSizeID) && !row.IsNull(ContainerNumberFields[i])) {
+                    total += (int)row[ContainerNumberFields[i]];
+                }
+            }
+            return total;
+        }
     }
 }
